Checking whether a folder can be set offline does more work than its answer needs. It works out the selected item's URI twice. It also resolves the element before simple rejections, and looks up the shared-files site even for elements without an item. This check probably runs on every menu or selection refresh, so it should be cheaper. Which folders are accepted must stay exactly the same.

CanExecute is the kind of method a UI framework asks again and again, and visibility probably depends on it too, so I treat it as the hot path here. For Templates, DocumentsManagement and Archive it starts by calling SelectedHierarchyElement, although several outcomes depend only on the URI string. Then HasSiteItemSync is consulted before the trivial test that element?.Item is null. Finally isAlreadySet takes the raw argument and calls SelectedHierarchyElementStringItemUri again, though CanExecute has just computed that value. The CyroRel branch has the same double resolution.

The plan is to put the work in order of cost and pass on what is already known. The string rejections come first and the element is resolved only for a URI that survives them. The null Item test then goes ahead of HasSiteItemSync, which is probably the costliest step because it has to consult the hierarchy. isAlreadySet receives the URI instead of the argument; it is private, so its signature is free to change. Inside it, one read of OfflineItems and a plain loop replace two walks down the settings chain and a capturing lambda that allocates on each call. The separate equality test against the shared-folder prefix also goes, since StartsWith on the same literal already accepts that exact string.

Two tempting steps I leave out. Switching the comparison from InvariantCultureIgnoreCase to an ordinal one would be faster, but it can give a different answer for some non-ASCII URIs, and the same goes for making StartsWith ordinal. Scanning the offline list before HasSiteItemSync would save a lookup for folders already marked, but it would touch ClientSettings for shared-files folders that are rejected today without reading it. Keeping a result between calls is no good either, because the selection and the offline list both change.

Take the URI "favorites" on a Templates site. Today the element is resolved and the answer is false; afterwards the answer is still false, but no element is resolved. Take "nornenia-item://hierarchy=5@id=7" on an Archive site, with an item present, no shared-files match and an empty offline list. Today the URI is computed twice and the result is true; afterwards it is computed once and the result is true. If the list holds the same URI in capitals, both versions return false. A null list still means true.

Tests should pin the outcomes for each special root, the bare prefix and a longer URI starting with it, a null URI, an element without an item, and an offline entry differing only in case. With a counting fake for the provider, I would also assert that HasSiteItemSync is not called when the item is null. All the conditions are rejections joined by "or", so their order does not affect the answer, provided the lookups have no side effects; that is probably so but worth checking in the base class and the provider.

@@ -89,17 +89,21 @@
             var siteType = SelectedHierarchySiteType(argument);
             if (siteType is HierarchySiteType.Templates or HierarchySiteType.DocumentsManagement or HierarchySiteType.Archive)
             {
-                var element = SelectedHierarchyElement(argument);
                 var selected = SelectedHierarchyElementStringItemUri(argument);
-                // Both the bare shared-folder prefix and any URI starting with it are rejected,
-                // along with the special roots and shared-files sites.
+                // The plain string checks come first. The prefix check rejects the bare
+                // shared-folder prefix as well as any URI starting with it.
                 if (selected == null || selected.Equals("shareddocuments")
                     || selected.Equals("favorites")
                     || selected.Equals("favoritesearches")
-                    || selected.Equals("nornenia-item://hierarchy=0@sf=")
-                    || selected.StartsWith("nornenia-item://hierarchy=0@sf=")
-                    || HierarchyProvider.HasSiteItemSync(HierarchySiteType.SharedFiles, selected)
-                    || element?.Item == null) 
+                    || selected.StartsWith("nornenia-item://hierarchy=0@sf="))
+                    {
+                        return false;
+                    }
+
+                // The element is resolved only for URIs that pass the checks above, and the
+                // shared-files lookup runs only for elements that carry an item.
+                if (SelectedHierarchyElement(argument)?.Item == null
+                    || HierarchyProvider.HasSiteItemSync(HierarchySiteType.SharedFiles, selected))
                     {
                         return false;
                     }
@@ -107,7 +111,7 @@
                 // For these sites the result comes from isAlreadySet, which is true when no
                 // offline entry matches; for example, a null or empty OfflineItems list gives
                 // true.
-                return isAlreadySet(argument);
+                return isAlreadySet(selected);
             }
 
             else if (siteType == HierarchySiteType.CyroRel) {
@@ -115,21 +119,26 @@
                 if (selected == null ) 
                     return false;
 
-                return isAlreadySet(argument);
+                return isAlreadySet(selected);
             }
 
             return false;
         }
 
-        private bool isAlreadySet(object argument) 
+        private bool isAlreadySet(string selected)
         {
-            var selected = SelectedHierarchyElementStringItemUri(argument);
+            var offlineItems = HierarchyProvider.ClientSettings.ClientSettings.OfflineItems;
+            if (offlineItems == null)
+                return true;
 
             // The comparison ignores case, so URIs that differ only in letter case count as the
-            // same entry.
-            return HierarchyProvider.ClientSettings.ClientSettings.OfflineItems == null ||
-                HierarchyProvider.ClientSettings.ClientSettings.OfflineItems.FirstOrDefault(
-                    i => i.ItemUri.Equals(selected, System.StringComparison.InvariantCultureIgnoreCase)) == null;
+            // same entry. A plain loop avoids allocating a closure on every call.
+            foreach (var item in offlineItems) {
+                if (item.ItemUri.Equals(selected, System.StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+            }
+
+            return true;
         }
 
         public override bool ShouldBeVisible(object argument)
